While the camera-rig search runs, the viewport shows the best fit at whatever size the solver produced. The original distance between the first two selected cameras is only put back at the end, so the rig jumps when the search stops. That last rescale can also ruin the result: a winning fit with those two cameras in the same place gives unusable positions, and cameras that started in the same place are collapsed together again. What is shown during the search should be what stopping leaves behind, unusable fits should never win, and a rig without a starting distance should keep the fit's own size.

The search builds one fitter per attempt, keeps the highest-scoring one and redraws with its poses. The poses reach the cameras in two different ways. During a step the sequence is restore the snapshot, ApplyPoses, ResetSolver. In NotifyHandlers it is restore, ApplyPoses, RestoreBaselineScale, ResetSolver. The missing rescale in the first sequence is the whole reason the preview and the final result disagree.

Take a starting distance of 2 between the first two selected cameras, and a best fit that puts them 0.5 apart with a third camera 1.5 from the first. Today the preview shows distances of 0.5 and 1.5, and when the search ends they become 2 and 6, because the scale is 4. If a later winner puts the first two 0.8 apart, the preview also changes size between the two winners, although the final scale of 2.5 would bring that pair to 2 just the same. Someone watching in order to decide when to stop is therefore watching a size that means nothing.

The second problem sits in the division itself. The scale is baseline divided by currentDistance, with no check on either. If a fit places the first two cameras at the same point, currentDistance is 0 and a baseline of 2 gives an infinite scale. The second camera's offset is zero, and zero times infinity is NaN, so its position becomes NaN. A third camera with a non-zero offset ends up with infinite or NaN components. Nothing in the selection prevents this, since a valid fitter only has to score higher than the previous best.

The opposite case is quieter and, I think, more likely in practice. If the two cameras start in the same place, which is plausible for a rig that has never been positioned, the baseline is 0 and so is the scale. Every rescaled camera then lands exactly on the first one. A fit that separated them by 0.5 is thrown away by the very step meant to tidy it up, after the preview has shown it correctly.

I want a single path that puts a fitter on the cameras, used by both the preview and the final result. TryApply restores the snapshot, applies the poses, rescales, and then resets the solver. That order is the one NotifyHandlers already uses, and I keep it deliberately: ResetSolver probably depends on where the cameras are, so it should run after they have reached their final positions.

Adding a rescale call to the step alone would fix the jump, but it would leave two copies of the sequence and would still let a collapsed fit win. Checking for collapse only at the end is worse: by then the other candidates are gone, and the only choice left is to return to the snapshot even though a slightly lower-scoring attempt might have been perfectly good. The check has to happen when an attempt is about to become the best.

So RestoreBaselineScale reports whether the fit can be rescaled, and TryAccept records the score and the fitter only after that succeeds. The order matters. If bestScore were raised before the check, a rejected fit with a score of 10 would block a usable one at 9. With the score recorded afterwards, the attempt at 10 leaves bestScore alone and the one at 9 can still win. The comparison stays strictly greater, so a tie keeps the earlier fitter as it does now.

Measuring a candidate means applying its poses, so a rejected one is briefly on the cameras. The step deals with this by calling ApplyBest whenever TryAccept returns false, whether the attempt scored too low or could not be rescaled. ApplyBest goes through TryApply, which starts from the snapshot, so nothing from the rejected attempt carries over. If there is no best yet, it restores the snapshot and returns false. An accepted attempt needs no second application, because its poses are already in place. The highlight still belongs to the current attempt.

For the distance check I use a small threshold, MinBaseline at 1e-6, instead of comparing with exactly zero. Two nearly coincident cameras can differ by rounding noise, and dividing by that noise gives a huge but finite scale that is no more useful than infinity. The check is written as a negated greater-than so that a NaN distance fails it too, and an infinite distance is refused explicitly, since it would give a scale of 0 and then NaN offsets. The value is a judgement: it assumes no real rig is measured in units so large that a millionth matters.

A starting distance at or below the same threshold is a different matter, and it should not reject anything. The fit is fine; there is simply no original size to return to. In that case RestoreBaselineScale leaves the positions as the solver gave them and returns true. With a baseline of 0 and a fitted distance of 0.5, the cameras stay 0.5 apart, where today they end up 0 apart. The fit check comes first, so a collapsed fit is still refused when the starting cameras coincide.

NotifyHandlers becomes simpler. It asks ApplyBest to put the winner on the cameras and, only if that works, highlights the winner's selection and calls ReprojectionAnalyzer.RefreshState, as it does today when a best fitter exists. If every valid attempt collapses, the cameras go back to their starting position and rotation instead of receiving NaN positions. For an ordinary rig, with a non-zero starting distance and a fit that separates the cameras, the final sequence of calls is the same as before, so I expect the same result.

Two comments stop being true and need to follow the code. The class summary says the rescale belongs to NotifyHandlers and that the highest GetCost alone decides, and the note beside bestScore says the first valid fitter with a greater score becomes the best. Both have to mention that the poses must be usable. The worked example of a baseline of 2 and a distance of 0.5 still describes the arithmetic, so it can stay.

A test should pin down four things: after an accepted attempt, the first two selected cameras are the starting distance apart before the search has finished; a collapsed fit with the top score loses to a usable fit with a lower one; coincident starting cameras keep the fitted spacing; and a run in which every fit collapses ends on the starting poses. Whether CameraRigFitter can be steered into those cases from a test still has to be checked. If it cannot, a small project with hand-picked camera positions would at least cover the preview distance and the coincident start.

@@ -1,9 +1,11 @@
 /// <summary>
 /// Searches repeatedly for a better camera-rig fit. Execute snapshots every camera, then Step
 /// reposts itself up to 1000 times. Each time it restores the snapshot, builds a fresh
-/// CameraRigFitter and keeps the one with the highest GetCost, redrawing with the best poses so
-/// far. Once stopped or done, NotifyHandlers applies the winner, rescales the aligned cameras to
-/// the original distance between the first two selected cameras, and clears marker highlights.
+/// CameraRigFitter and keeps the one with the highest GetCost among those whose poses can be
+/// rescaled. Every redraw shows the best fit so far, rescaled to the original distance between
+/// the first two selected cameras, or at its own size if those cameras started in the same place.
+/// Once stopped or done, NotifyHandlers applies the winner in the same way and clears marker
+/// highlights.
 /// </summary>
 sealed class CameraRigAligner : DispatcherBase {
     readonly MotionProject project;
@@ -12,6 +14,9 @@
     readonly int[] cameraIndices;
     readonly int alignedCount;
     readonly float tolerance;
+    // Two cameras no further apart than this count as being in the same place, so the distance
+    // between them cannot serve as a scale.
+    const float MinBaseline = 1e-6f;
     float baseline;
     int iteration;
     CameraRigFitter bestFitter;
@@ -53,7 +58,7 @@
 
         iteration = 0;
         // Starting from the lowest possible score means the first valid fitter with a greater
-        // score becomes the best.
+        // score becomes the best, provided its poses can be rescaled.
         bestScore = double.MinValue;
         bestFitter = null;
 
@@ -66,18 +71,10 @@
             RestoreCameras();
             var fitter = new CameraRigFitter(project, cameraIndices, alignedCount, tolerance);
             if (fitter.IsValid) {
-                var score = fitter.GetCost();
-                if (score > bestScore) {
-                    bestScore = score;
-                    bestFitter = fitter;
-                }
-                // The snapshot is restored again so the best poses are applied to it, rather than
-                // on top of the camera state this attempt left.
-                RestoreCameras();
-                if (bestFitter != null) {
-                    bestFitter.ApplyPoses();
-                    bestFitter.ResetSolver();
-                }
+                // An accepted attempt is already on the cameras. Otherwise the previous best is put
+                // back in place of whatever this attempt left.
+                if (!TryAccept(fitter))
+                    ApplyBest();
                 // The current attempt's selection is highlighted, while the cameras show the best
                 // fit.
                 fitter.HighlightSelected();
@@ -93,11 +90,7 @@
     }
 
     protected override void NotifyHandlers() {
-        RestoreCameras();
-        if (bestFitter != null) {
-            bestFitter.ApplyPoses();
-            RestoreBaselineScale();
-            bestFitter.ResetSolver();
+        if (ApplyBest()) {
             bestFitter.HighlightSelected();
             ReprojectionAnalyzer.RefreshState(project);
         }
@@ -122,9 +115,57 @@
         }
     }
 
-    void RestoreBaselineScale() {
+    /// <summary>
+    /// Makes the fitter the best one if it outscores the current best and its poses can be
+    /// rescaled. On success its poses are left on the cameras.
+    /// </summary>
+    bool TryAccept(CameraRigFitter fitter) {
+        var score = fitter.GetCost();
+        // The score is recorded only after the poses prove usable, so a rejected fit does not
+        // block a usable one with a lower score.
+        if (!(score > bestScore) || !TryApply(fitter))
+            return false;
+        bestScore = score;
+        bestFitter = fitter;
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the best fit on the cameras. Without one, the cameras return to the snapshot and the
+    /// result is false.
+    /// </summary>
+    bool ApplyBest() {
+        if (bestFitter != null && TryApply(bestFitter))
+            return true;
+        RestoreCameras();
+        return false;
+    }
+
+    bool TryApply(CameraRigFitter fitter) {
+        // The snapshot is restored first so the poses are applied to it, rather than on top of
+        // the camera state the last attempt left.
+        RestoreCameras();
+        fitter.ApplyPoses();
+        if (!RestoreBaselineScale())
+            return false;
+        fitter.ResetSolver();
+        return true;
+    }
+
+    /// <summary>
+    /// Rescales the aligned cameras around the first one to the original distance between the
+    /// first two. Returns false, moving nothing, when the fit gives no usable distance.
+    /// </summary>
+    bool RestoreBaselineScale() {
         var origin = project.GetCameras()[cameraIndices[0]];
         var currentDistance = (project.GetCameras()[cameraIndices[1]].Position - origin.Position).Length();
+        // The comparison is negated so that a NaN distance is refused as well.
+        if (!(currentDistance > MinBaseline) || float.IsInfinity(currentDistance))
+            return false;
+        // Cameras that started in the same place give no size to return to, so the fit keeps
+        // its own.
+        if (baseline <= MinBaseline)
+            return true;
         // Example: a baseline of 2 and a current distance of 0.5 give a scale of 4, so a camera
         // 0.5 from the first selected camera moves to 2 along the same line.
         var scale = baseline / currentDistance;
@@ -135,5 +176,6 @@
             var position = origin.Position + offset;
             camera.Position = position;
         }
+        return true;
     }
 }
